A keyword that OCR splits into several items on one line is often missed. The joined text is compared with its capitals and special characters intact, while the learned keyword has neither. Joined text also ignores the digit check and the exact matching that apply to single items, and the same joined item can be returned several times.

Split keywords should be judged by the same normalization and status rules as unsplit ones. Each line should contribute its joined items only once, and none when it already holds the keyword in one piece. This makes learned fields with split labels findable.

The search scores each candidate on its own first. The candidate text is lowercased, stripped of special characters and freed of spaces, and the learned keyword is kept in the same form. If the score falls below KeywordMatchPercentageThreshold but the text begins or ends the keyword, the code treats it as a fragment, fetches its line, joins the line's items and looks for the keyword among the results. That second path is where things go wrong.

The joined texts only have their spaces removed. They are then tested with StartsWith and EndsWith against a lowercase keyword that has no special characters, and both tests respect case. A joined text with one capital letter or a trailing colon therefore cannot pass. Labels on documents usually start with a capital, so the path built for split labels fails on most of them.

Take the keyword "rechnungsnummer" and a line holding "Rechnungs" and "Nummer". Today the first candidate becomes "rechnungs", scores too low, and is recognised as the start of the keyword. The line is joined, and assuming ConnectItems2 delivers the pair, the text tested is "RechnungsNummer". The lowercase keyword neither starts nor ends with that, so nothing is added. With the joined text normalized like a candidate, it becomes "rechnungsnummer", equals the keyword and goes on to be scored.

The second weakness is that the joined path ignores the status. For a single item, Normal means fuzzy scoring with a digit check, while PossiblyUpdated and Deleted demand equality. A joined item gets the fuzzy score whatever the status is, and its digits are never compared. With the keyword "umsatzsteuer19" and the joined text "umsatzsteuer 1", the space-free text begins the keyword and lacks one character out of fourteen, so it probably scores above 90 and is returned. A single item reading "umsatzsteuer1" fails under Normal because "19" and "1" differ, and fails under the other two statuses because the texts are not equal.

The third weakness is repetition. The line is fetched and joined inside the candidate loop, once per fragment. For the keyword "betrag" and a line with "be" and "trag", the first piece begins the keyword and the second ends it, so the line is joined twice and "be trag" enters the list twice. If I collect the fragments during the loop and handle their lines afterwards, that line is visited once and yields the item once.

I want one set of rules rather than a second copy of the switch in the joined path. The status decision moves into GetMatchPercent and the full-text rescoring into GetFullTextPercent, and both single and joined items go through them. NormalizeText does the same for the lowercasing and stripping. The two paths differ because each carries its own version of these steps, and sharing them removes the cause instead of patching one symptom.

I could simply lowercase the joined text where it stands. That would repair the "Rechnungs Nummer" case but leave the digits, the exact statuses and the duplicates as they are. It would even make the duplicates more common, because more joined texts would pass and each would still be added once per fragment.

Normalizing has a side effect I have to handle. A lone colon becomes an empty text, which both begins and ends every string, so it counts as a fragment. On a line with "Betrag" and ":", the joined text "Betrag :" would now normalize to the keyword and sit beside the single item "Betrag" that already matched. I therefore leave out lines where a single item has a full-text score above 90. A single item that passes the first threshold but falls at that cut does not block joining, since it would not be returned anyway.

Joined items that are empty after normalization are skipped outright. Under the old comparison a joined ":" did not begin the keyword, but as an empty string it would, and scoring it serves no purpose. Empty single candidates can still lead to their line being joined, as they do now, so a line reached only through its punctuation is not lost.

I keep the requirement that a joined text begins or ends the keyword. Dropping it would let a misread in the middle of a split label through, which is tempting, but it would also let longer joins with an extra word compete, and every join on the line would need a fuzzy comparison. A line with "Rechnungs", "Nummer" and ":" can still give two joined items, with and without the colon, which both normalize to the keyword. The distance to the learned region then decides between them, and I accept that.

Ranking needs little attention. Joined items carry no value in PercentWithoutSpecialChars today, so on an equal Percent a single item comes ahead of them. I leave that value unset on purpose and say so in a comment. The cut at 90 is now needed in two places, once to decide which lines are complete and once for the final filter, so it becomes the constant MinRankedPercent with the same value.

For the set of lines I use Select on the Line of each fragment followed by Except with the complete lines. Except also removes repeats, so no separate bookkeeping is needed, and lines are handled in the order in which their first fragment appears. A line for which the reader returns null is still skipped, and an unknown status still throws InvalidOperationException.

Callers see no change in any signature. The keyword checker creates the search with its parameterless constructor and the service bindings map the interface to the class, and all of that keeps working. What can differ is the content of the result: more split labels, no repeated joined items, and fewer near misses under the exact statuses. The status check probably looks at the returned matches, so it is worth confirming that it does not rely on repeated entries. A joined text with a missing character must now also pass the first scoring that single items pass, which is the stricter but consistent reading.

Tests should pin down "Rechnungs" plus "Nummer" for "rechnungsnummer" under all three statuses, with one match each time. "be" plus "trag" should give exactly one item. "umsatzsteuer" plus "1" should give nothing for "umsatzsteuer19", whatever the status. A line with "Betrag" and ":" should return only the single item. A last case with the whole keyword on one line and a split one on another should return both, with the whole one first when their Percent is equal.

@@ -1,8 +1,9 @@
 /*
  * Finds the OCR item on a page that best matches a learned field's keyword. A search rectangle is
  * grown around the stored keyword region, and the OCR items inside it are scored. Scoring is fuzzy
- * while the keyword status is Normal and exact otherwise, fragments are joined within their line,
- * and only results scoring above 90 are ranked and returned. GetKeyword wraps this search with a
+ * while the keyword status is Normal and exact otherwise, fragments are joined within their line
+ * and judged by the same rules as single items, and only results scoring above 90 are ranked and
+ * returned. GetKeyword wraps this search with a
  * status check that can switch the field to exact matching, rerun the search and persist the new
  * status. For amount fields, GetAllMatchingKeywords also retries with tax rates swapped inside the
  * keyword.
@@ -32,6 +33,12 @@
         /// tax-rate retry.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(LearningKeywordSearch));
+
+        /// <summary>
+        /// Only matches with a full-text score above this value are ranked and returned.
+        /// </summary>
+        private const int MinRankedPercent = 90;
+
         #region public
 
         /// <summary>
@@ -113,8 +120,8 @@
                 throw new ArgumentNullException(nameof(relatedField));
             }
 
-            // This keyword is compared with candidate text that has been lowercased, stripped of
-            // special characters and had its spaces removed.
+            // This keyword is compared with the text of single and joined items, which in both
+            // cases has been lowercased, stripped of special characters and had its spaces removed.
             string keyword = learningField.KeywordWithOutSpecialChars;
             if (!string.IsNullOrWhiteSpace(keyword))
             {
@@ -317,7 +324,8 @@
         }
 
         /// <summary>
-        /// Builds and scores every candidate into a list, then returns a lazy ordered query over
+        /// Scores every candidate, and after them the joined items of lines that hold only
+        /// fragments of the keyword, into a list, then returns a lazy ordered query over
         /// it, so the sorting runs again each time the result is enumerated, as it is by both Any
         /// and ToList in the callers.
         /// </summary>
@@ -325,44 +333,15 @@
         {
             FuzzySearch fuzzySearch = new FuzzySearch();
             List<MatchItem> matchItems = new List<MatchItem>(possibleCandidates.Length);
+            List<OcrItem> fragments = new List<OcrItem>();
             foreach (OcrItem currentCandidate in possibleCandidates)
             {
                 MatchItem currentMatchItem = new MatchItem { Item =  currentCandidate};
                 string referenceWordFromTraining = keywordWithOutSpecialChars;
                 // Candidate text is normalized this way to compare with the stored keyword, which
                 // is already free of special characters.
-                string wordFromRecognition = currentCandidate.Text.ToLower().RemoveSpecialChars().Replace(" ", "");
-                int percentFirst, percentFull, distanceChars, distanceWord;
-                switch (status)
-                {
-                    case KeywordStatus.Normal:
-                        // For Normal status, the first output is checked against
-                        // KeywordMatchMaxCharDistanceThreshold and the second becomes the score,
-                        // but only when both words carry the same digits.
-                        fuzzySearch.GetPercentMatchingAndDistance(referenceWordFromTraining, wordFromRecognition, true, out percentFirst, out distanceChars);
-                        if (AreDecimalsOK(referenceWordFromTraining, wordFromRecognition))
-                        {
-                            currentMatchItem.PercentWithoutSpecialChars = (percentFirst <= recogParameters.KeywordMatchMaxCharDistanceThreshold) ? distanceChars : 0;
-                        }
-                        break;
-                    case KeywordStatus.PossiblyUpdated:
-                        // PossiblyUpdated and Deleted accept only an exact match of the normalized
-                        // text, scored 100.
-                        if (wordFromRecognition.Equals(referenceWordFromTraining))
-                        {
-                            currentMatchItem.PercentWithoutSpecialChars = 100;
-                        }
-                        break;
-                    case KeywordStatus.Deleted:
-                        if(wordFromRecognition.Equals(referenceWordFromTraining))
-                        {
-                            currentMatchItem.PercentWithoutSpecialChars = 100;
-                        }
-                        break;
-                    default:
-                        // Any other status value throws.
-                        throw new InvalidOperationException();
-                }
+                string wordFromRecognition = NormalizeText(currentCandidate.Text);
+                currentMatchItem.PercentWithoutSpecialChars = GetMatchPercent(fuzzySearch, referenceWordFromTraining, wordFromRecognition, status, recogParameters);
 
                 // A candidate scoring below the threshold is never added itself; it can only help
                 // through the fragment path below. An empty normalized text passes both StartsWith
@@ -371,31 +350,8 @@
                 {
                     if (referenceWordFromTraining.StartsWith(wordFromRecognition) || referenceWordFromTraining.EndsWith(wordFromRecognition))
                     {
-                        var line = reader.GetLine(currentMatchItem.Item.Line);
-                        if (line != null)
-                        {
-                            // Joined items from the line are kept when their space-free text is a
-                            // prefix or suffix of the keyword. Their text is not lowercased or
-                            // stripped of special characters the way the candidate's text is.
-                            var joinedItems = line.InnerItems.ConnectItems2().Where(c => referenceWordFromTraining.StartsWith(c.Text.Replace(" ", "")) || referenceWordFromTraining.EndsWith(c.Text.Replace(" ", "")));
-                            foreach (var joinedItem in joinedItems)
-                            {
-                                fuzzySearch.GetPercentMatchingAndDistance(referenceWordFromTraining, joinedItem.Text.Replace(" ", ""), false, out percentFull, out percentFirst);
-                                percentFirst = (percentFull <= recogParameters.KeywordMatchMaxCharDistanceThreshold) ? percentFirst : 0;
-                                if (percentFirst >= recogParameters.KeywordMatchPercentageThreshold)
-                                {
-                                    // Each fragment on the same line rebuilds and rescores the
-                                    // line's joined items, so one joined item can be added several
-                                    // times.
-                                    MatchItem connectedMatchItem = new MatchItem{ Item = joinedItem, Percent = percentFirst};
-                                    matchItems.Add(connectedMatchItem);
-                                }
-                                else
-                                {
-
-                                }
-                            }
-                        }
+                        // The lines of the fragments are joined after the loop, once per line.
+                        fragments.Add(currentCandidate);
                     }
                     else
                     {
@@ -406,17 +362,18 @@
                 {
                     // A candidate that passed is rescored on its full text, and the distance check
                     // decides whether its score is kept or set to 0.
-                    fuzzySearch.GetPercentMatchingAndDistance(referenceWordFromTraining, wordFromRecognition, false, out distanceChars, out distanceWord);
-                    currentMatchItem.Percent = (distanceChars <= recogParameters.KeywordMatchMaxCharDistanceThreshold) ? distanceWord : 0;
+                    currentMatchItem.Percent = GetFullTextPercent(fuzzySearch, referenceWordFromTraining, wordFromRecognition, recogParameters);
                     matchItems.Add(currentMatchItem);
                 }
 
             }
+
+            matchItems.AddRange(GetJoinedMatches(fuzzySearch, fragments, matchItems, keywordWithOutSpecialChars, status, reader, recogParameters));
 
             // The fixed cut at 90 applies whatever KeywordMatchPercentageThreshold is. Ties are
             // broken by PercentWithoutSpecialChars and then by centre distance to the learned
             // keyword region, with nearer items first.
-            var matchItemsOrdered = matchItems.Where(c => c.Percent > 90).OrderByDescending(c => c.Percent).ThenByDescending(c => c.PercentWithoutSpecialChars).ThenBy(x => x.Region.GetDifferenceVectorLenghtForCenter(keywordRegion));
+            var matchItemsOrdered = matchItems.Where(c => c.Percent > MinRankedPercent).OrderByDescending(c => c.Percent).ThenByDescending(c => c.PercentWithoutSpecialChars).ThenBy(x => x.Region.GetDifferenceVectorLenghtForCenter(keywordRegion));
             IEnumerable<OcrItem> items = matchItemsOrdered.Select(x => x.Item);
             return items;
         }
@@ -431,6 +388,99 @@
             string reference = referenceWord.RemoveNonNumberChars();
             string recog = wordFromRecognition.RemoveNonNumberChars();
             if (reference == recog) { return true; } else return false;
+        }
+
+        /// <summary>
+        /// Brings recognized text into the form of the stored keyword: lowercase, without special
+        /// characters and without spaces.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.ToLower().RemoveSpecialChars().Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Scores normalized text by the rules of the keyword status. Single and joined items both
+        /// have to reach KeywordMatchPercentageThreshold here.
+        /// </summary>
+        private int GetMatchPercent(FuzzySearch fuzzySearch, string keyword, string normalizedText, KeywordStatus status, LearningParameterConfiguration recogParameters)
+        {
+            switch (status)
+            {
+                case KeywordStatus.Normal:
+                    // Fuzzy scoring counts only when both words carry the same digits.
+                    if (!AreDecimalsOK(keyword, normalizedText))
+                    {
+                        return 0;
+                    }
+                    int distance, percent;
+                    fuzzySearch.GetPercentMatchingAndDistance(keyword, normalizedText, true, out distance, out percent);
+                    return (distance <= recogParameters.KeywordMatchMaxCharDistanceThreshold) ? percent : 0;
+                case KeywordStatus.PossiblyUpdated:
+                case KeywordStatus.Deleted:
+                    // PossiblyUpdated and Deleted accept only an exact match of the normalized
+                    // text, scored 100.
+                    return normalizedText.Equals(keyword) ? 100 : 0;
+                default:
+                    // Any other status value throws.
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Scores normalized text on its full length. The score is 0 when the distance exceeds
+        /// KeywordMatchMaxCharDistanceThreshold.
+        /// </summary>
+        private int GetFullTextPercent(FuzzySearch fuzzySearch, string keyword, string normalizedText, LearningParameterConfiguration recogParameters)
+        {
+            int distance, percent;
+            fuzzySearch.GetPercentMatchingAndDistance(keyword, normalizedText, false, out distance, out percent);
+            return (distance <= recogParameters.KeywordMatchMaxCharDistanceThreshold) ? percent : 0;
+        }
+
+        /// <summary>
+        /// Joins the items of every line that holds a fragment and returns the joined items that
+        /// match the keyword. Each line is joined once, and a line that already holds the keyword
+        /// in one piece is left out.
+        /// </summary>
+        private List<MatchItem> GetJoinedMatches(FuzzySearch fuzzySearch, List<OcrItem> fragments, List<MatchItem> singleMatches, string keyword, KeywordStatus status, SinglePageResultReader reader, LearningParameterConfiguration recogParameters)
+        {
+            List<MatchItem> joinedMatches = new List<MatchItem>();
+            var completeLines = singleMatches.Where(m => m.Percent > MinRankedPercent).Select(m => m.Item.Line);
+
+            // Except also removes repeated lines.
+            foreach (var fragmentLine in fragments.Select(f => f.Line).Except(completeLines))
+            {
+                var line = reader.GetLine(fragmentLine);
+                if (line == null)
+                {
+                    continue;
+                }
+
+                foreach (var joinedItem in line.InnerItems.ConnectItems2())
+                {
+                    // Joined text has to begin or end the keyword. Text without any letters or
+                    // digits is empty here and would always pass, so it is skipped.
+                    string joinedText = NormalizeText(joinedItem.Text);
+                    if (joinedText.Length == 0 || !(keyword.StartsWith(joinedText) || keyword.EndsWith(joinedText)))
+                    {
+                        continue;
+                    }
+                    if (GetMatchPercent(fuzzySearch, keyword, joinedText, status, recogParameters) < recogParameters.KeywordMatchPercentageThreshold)
+                    {
+                        continue;
+                    }
+
+                    int percent = GetFullTextPercent(fuzzySearch, keyword, joinedText, recogParameters);
+                    if (percent >= recogParameters.KeywordMatchPercentageThreshold)
+                    {
+                        // PercentWithoutSpecialChars stays unset, so a single item with the same
+                        // Percent is ranked first.
+                        joinedMatches.Add(new MatchItem { Item = joinedItem, Percent = percent });
+                    }
+                }
+            }
+            return joinedMatches;
         }
 
         /// <summary>
